Several waits in the report program tests do not wait for what they check. After a file is added, the test pauses half a second and asserts. A saved zip counts as done once it is non-empty, so a truncated file passes. The polling limits count rounds rather than time, so slow checks stretch them well past the seconds their comments promise.

The tests should wait for the actual state: the file in the report and tree, a complete zip, a form ready for the next click. Stated limits should hold in real time, with no check lost.

The weakness starts in WaitUntil. It loops up to 200 times with a 100 ms sleep and then evaluates the condition again to produce its result. The comment says about 20 seconds, but that only holds when the condition costs nothing. One of the conditions passed to it goes through OnUi, so each evaluation of that one also pays for a trip to the UI thread, and that cost is not counted.

A worked case: suppose a condition takes 400 ms and never becomes true. Today each round costs 500 ms, so 200 rounds take 100 seconds, and the final evaluation comes on top. With a deadline taken from the clock, the same condition is evaluated at intervals of 500 ms and the wait gives up at about 20.4 seconds, at the first failed evaluation that ends past the limit. The condition is still always tried after the last sleep, so a late success is not thrown away.

The final evaluation has a second flaw. When the loop ends because the condition is true, the method asks again and returns the second answer. A state that holds briefly can be seen and then reported as missing. Returning true from the evaluation that succeeded removes that, and a condition that stays true gives the same result as before.

The added-file check has a plain race. After AcceptFileDialog the test sleeps 500 ms and then asserts once on the attachments and once on the tree texts. If the file joins after 700 ms, the test fails although the program works. Polling both conditions passes shortly after the 700 ms mark and fails only when the file does not arrive within the time limit. A longer sleep would move the same race further out and slow every good run, so I don't want that.

Polling brings one new hazard there. The attachment lists are read today from the test thread, after the pause. Reading them repeatedly while the form is probably changing them could hit an enumeration error. I therefore do the attachment query inside OnUi, as the tree query already does. If the add happens on the UI thread, which I expect but should confirm, the two can no longer overlap.

The zip check is the one that accepts a wrong result. It waits until the file exists with a length above zero, sleeps, and compares the first two bytes with 'P' and 'K'. A file that stops after the four bytes 'P', 'K', 3, 4 satisfies all of that, however long the test waits. So an interrupted save looks like a good one.

A zip ends with an end-of-directory record, which starts with 'P', 'K', 5, 6 and is at least 22 bytes long. I look for that signature backwards from 22 bytes before the end. For the four-byte file the search starts at -18, the loop never runs, and the answer is false, so the wait goes on and eventually fails with "no zip saved". Searching backwards instead of testing one fixed offset also allows for a trailing archive comment. This confirms the closing record rather than validating every entry, which is enough for telling a finished save from a partial one. The comparison of the first two bytes stays.

Reading the whole file can collide with the writer. File.ReadAllBytes throws an IOException when the file is missing or still held for writing, and in both cases the right answer is "not yet", so the helper turns that exception into false. Other exceptions still surface. I considered opening the archive with a zip library, but that may need another assembly reference for the test project, and the signature is sufficient here.

Taking the pause out of the zip step has a side effect. That half second also gave the form time to recover before the next Save As click. Once the zip is complete I wait for AdrForm's Enabled property to be true before going on. The folder save has the same gap today: it is satisfied by the Attachment folder and one .xml file, and Cancel is clicked right after, possibly while the save is still finishing. The same wait belongs there.

The two hand-written loops, for the viewer and for the restart marker, count rounds in the same way: 300 and 100 rounds of 100 ms. I give WaitUntil an optional limit in seconds with a default of 20, so existing calls keep compiling, and pass 30 and 10 to preserve those intended limits. The viewer loop currently sleeps once more after finding its window, which happens to help the HtmlFile assertion that follows. Since the new wait returns at once, I poll for that file too.

One pause of 500 ms remains, just before the shown window is closed. No assertion rests on it. It is settling time before an action, and I have no property I trust to say that either kind of window is ready to be closed, so I leave it alone.

The cost is in the failure output. Assert.Contains prints the collection it searched, while Assert.True prints only a message, so I give the added-file checks distinct messages for the report and the tree. What the tests pin down is otherwise the same or stricter: the same file name in both places, the same leading bytes, the same folder contents and the same marker, plus a zip that has actually been finished. The comments that describe pauses and round counts have to change along with the waits.

@@ -33,18 +33,49 @@
         private static string Text(object control) => D.OnUi(control, () => (string)D.Get(control, "Text"));
 
         /// <summary>
-        /// Polls the condition up to 200 times with 100 ms sleeps, about 20 seconds in all.
+        /// Polls the condition with 100 ms sleeps until it holds or the time limit has passed. The
+        /// limit is measured by the clock, so slow conditions do not stretch it.
         /// </summary>
-        private static bool WaitUntil(Func<bool> condition)
-        {
-            for (int i = 0; i < 200 && !condition(); i++)
-            {
+        private static bool WaitUntil(Func<bool> condition, int seconds = 20)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition())
+            {
+                // The condition is always checked after the last sleep. A timeout returns false
+                // rather than throwing, so callers wrap this in Assert.True.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
-            // The condition is checked once more after the loop, so the result is the state after
-            // the last sleep. A timeout returns false rather than throwing, so callers wrap this
-            // in Assert.True.
-            return condition();
+            return true;
+        }
+
+        /// <summary>
+        /// True once the file can be read and holds the record that ends every zip. A file that is
+        /// missing, still held by its writer or cut short gives false.
+        /// </summary>
+        private static bool IsCompleteZip(string path)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            // The end record is at least 22 bytes long and may be followed by a comment.
+            for (int i = bytes.Length - 22; i >= 0; i--)
+            {
+                if (bytes[i] == 'P' && bytes[i + 1] == 'K' && bytes[i + 2] == 5 && bytes[i + 3] == 6)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -140,32 +171,30 @@
                     // Add files: the chosen file joins the report and the tree.
                     D.Click(adrForm, "buttonAddFile");
                     D.AcceptFileDialog(adrForm, D.Field(adrForm, "openFileDialogAddFile"), extraFile);
-                    // The added file is asserted without polling, so this half-second pause gives
-                    // the add time to finish.
-                    Thread.Sleep(500);
                     // Searches the attachments of every plug-in, skipping plug-ins whose
-                    // Attachments is null, and matches on OriginalFileName.
-                    Assert.Contains(control.PlugInInfos.Where(p => p.Attachments != null).SelectMany(p => p.Attachments.Cast<IAttachmentInfo>()), a => a.OriginalFileName == "extra-notes.txt");
-                    // Collects the texts of second-level nodes (attachments) under every plug-in
+                    // Attachments is null, and matches on OriginalFileName. Polled through OnUi so
+                    // the lists are not read while the form changes them.
+                    Assert.True(WaitUntil(() => D.OnUi(adrForm, () => control.PlugInInfos.Where(p => p.Attachments != null)
+                        .SelectMany(p => p.Attachments.Cast<IAttachmentInfo>()).Any(a => a.OriginalFileName == "extra-notes.txt"))), "the added file is not in the report");
+                    // Searches the texts of second-level nodes (attachments) under every plug-in
                     // node; EndsWith allows node text that holds more than the bare file name.
-                    List<string> texts = D.OnUi(adrForm, () => ((IEnumerable)D.Get(tree, "Nodes")).Cast<object>()
-                        .SelectMany(n => ((IEnumerable)D.Get(n, "Nodes")).Cast<object>()).Select(n => (string)D.Get(n, "Text")).ToList());
-                    Assert.Contains(texts, t => t.EndsWith("extra-notes.txt"));
+                    Assert.True(WaitUntil(() => D.OnUi(adrForm, () => ((IEnumerable)D.Get(tree, "Nodes")).Cast<object>()
+                        .SelectMany(n => ((IEnumerable)D.Get(n, "Nodes")).Cast<object>()).Any(n => ((string)D.Get(n, "Text")).EndsWith("extra-notes.txt")))), "the added file is not in the tree");
 
                     // View report: the rendered HTML in the Browser window (or, where Mono has no
                     // web engine, the program's message that it cannot be shown).
                     D.Click(adrForm, "buttonViewReport");
                     object shown = null;
-                    // Waits up to 300 × 100 ms, about 30 seconds, for either the Browser window or
-                    // a WinForms message box form, whichever the platform shows.
-                    for (int i = 0; i < 300 && shown == null; i++)
+                    // Waits up to 30 seconds for either the Browser window or a WinForms message
+                    // box form, whichever the platform shows.
+                    WaitUntil(() =>
                     {
                         shown = D.FindForm(D.ReportType("Browser")) ?? D.FindForm(D.WinForms.GetType("System.Windows.Forms.MessageBox+MessageBoxForm"));
-                        Thread.Sleep(100);
-                    }
+                        return shown != null;
+                    }, 30);
                     Assert.NotNull(shown);
                     // The HTML file must exist whichever window appeared.
-                    Assert.True(File.Exists(control.HtmlFile));
+                    Assert.True(WaitUntil(() => File.Exists(control.HtmlFile)), "no HTML file");
                     Thread.Sleep(500);
                     D.OnUi(shown, () => D.Call(shown, "Close"));
                     // AdrForm must be enabled again after the viewer closes, or its Cancel button
@@ -197,10 +226,10 @@
 
                     D.Click(adrForm, "buttonSaveAs");
                     D.AcceptFileDialog(adrForm, saveDialog, zip);
-                    // Waits until the zip exists and is non-empty, then pauses so the write is
-                    // complete before the bytes are read.
-                    Assert.True(WaitUntil(() => File.Exists(zip) && new FileInfo(zip).Length > 0), "no zip saved");
-                    Thread.Sleep(500);
+                    // Waits until the zip is written to its end, then until the form takes clicks
+                    // again for the second save.
+                    Assert.True(WaitUntil(() => IsCompleteZip(zip)), "no zip saved");
+                    Assert.True(WaitUntil(() => D.OnUi(adrForm, () => (bool)D.Get(adrForm, "Enabled"))), "the form stayed disabled after the zip save");
                     byte[] head = File.ReadAllBytes(zip).Take(2).ToArray();
                     // A zip file starts with the bytes 'P' 'K', so the first two bytes show the
                     // save produced a zip.
@@ -213,6 +242,8 @@
                     // The folder save passes only once an Attachment subfolder and at least one
                     // .xml file are present.
                     Assert.True(WaitUntil(() => Directory.Exists(Path.Combine(folder, "Attachment")) && Directory.GetFiles(folder, "*.xml").Length > 0), "no folder saved");
+                    // The files can appear before the save has ended, so Cancel waits for the form.
+                    Assert.True(WaitUntil(() => D.OnUi(adrForm, () => (bool)D.Get(adrForm, "Enabled"))), "the form stayed disabled after the folder save");
 
                     D.Click(adrForm, "buttonCancel");
                     Assert.Equal(D.ReturnValue("Canceled"), D.Wait(main));
@@ -316,13 +347,9 @@
                     Assert.NotEmpty(Directory.GetFiles(setup.ReportsFolder, "*.xml", SearchOption.AllDirectories));
                     D.Click(endUserForm, "buttonRestart");
                     Assert.Equal(D.ReturnValue("Ok"), D.Wait(main));
-                    // Restart runs crashy.sh, which touches the marker; the check polls up to 100
-                    // × 100 ms, about 10 seconds.
-                    for (int i = 0; i < 100 && !File.Exists(setup.RestartMarker); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Assert.True(File.Exists(setup.RestartMarker), "the program was not restarted");
+                    // Restart runs crashy.sh, which touches the marker; the check polls for up to
+                    // 10 seconds.
+                    Assert.True(WaitUntil(() => File.Exists(setup.RestartMarker), 10), "the program was not restarted");
                 }
                 finally
                 {
